Several sales lead and napkin lead operations fail with an InvalidOperationException when the same context already tracks the lead, for example because it was saved or loaded just before. This affects soft-deleting either kind of lead, setting its pending status, reactivating on-hold leads, and marking a napkin lead as converted. One already tracked lead is enough to stop a whole reactivation.

These operations should work whether or not the lead is already tracked. They should still write the same columns with the same values, and still not read the row first. Signatures stay as they are.

The operations that write only a few columns without reading the row first all follow one pattern. They create a new SalesLeads or NapkinLeads object carrying the key, hand it to Attach, and mark the relevant properties as modified so that the UPDATE is narrow. That saves a read, but it rests on an assumption: that the context holds no other instance with the same key.

EF Core does not allow two instances of one entity type with the same key in one context. Attach throws InvalidOperationException in that situation. The comments around these calls already say so, for instance in DeleteAsync and in SetNapkinLeadPendingStatusAsync, so the weakness is documented rather than handled. The comment on the context field also names Get, GetActiveLeads, Save and the Find calls as leaving their entities tracked afterwards.

That makes the outcome depend on call order. A repository instance that has just saved a lead cannot soft-delete the same lead through DeleteAsync, although neither call is wrong on its own. The open leads control saves leads and deletes them, and the napkin lead control adds, saves and deletes through a repository. Whether both steps share one context there still has to be checked, but the repository should not require callers to know which keys are tracked.

Take sales lead 42, tracked with IsPending 1 and PendingReason "Budget". SetLeadPendingStatusAsync is called with an object whose ID is 42, whose IsPending is false and whose PendingReason is null. Under the present lines a second SalesLeads object with key 42 is built and Attach throws, so the lead stays on hold. Under the new lines the tracked object receives IsPending 0 and a null PendingReason, both are marked as modified together with the other pending columns and LastActivityDate, and the save sends them.

ReactivateAllOnHoldLeads suffers most. With the lead IDs 41 and 42, where 42 is tracked, and assuming 41 comes first, the loop attaches and marks a stub for 41 and then throws on 42. The save at the end is never reached, so neither lead is reactivated. Worse, the stub for 41 remains in the context with its modified flags, so a later, unrelated save on that context would write it. The existing comment there points out that a HashSet prevents duplicates within one call, which is true but says nothing about what an earlier call left behind.

The remedy is to ask the context for the instance it already has and to attach a stub only when there is none. I put that decision into one small private method per entity type, GetTrackedLeadOrStub and GetTrackedNapkinLeadOrStub, because the same question comes up in every one of these operations. Both look through the Local view of the set, which covers the entities the context tracks and sends no query.

FindAsync would also return a tracked instance, and it is a tempting one-liner. When nothing is tracked, though, it reads the row, which costs a round trip per lead in the reactivation loops. It also returns null for an unknown key, so each operation would need a new decision about what to do then. Using Local keeps the current no-read behaviour and leaves the unknown-key case where it is today, at the save.

Another option would be to detach the tracked instance and then attach the stub as now. I reject that because it silently throws away any unsaved values on the detached object. It would also leave the context holding an object with mostly default values in place of a properly loaded one. Updating the tracked object keeps the context and the row in step for the columns being written.

The values now have to be assigned after the entity is obtained, instead of in the object initializer, since the entity may not be new. For a fresh stub this makes no difference to the UPDATE. Every property concerned is still explicitly marked as modified, and that marking, not the comparison with the original value, is what guarantees that a null PendingUserId or PendingDate is sent. For that reason I leave all the IsModified lines exactly as they are.

For an untracked key the result therefore matches the present one. DeleteNapkinLeadAsync with ID 7 and nothing tracked attaches a NapkinLeads stub with key 7, sets Deleted to true and marks that column. If 7 is already tracked, the same assignment lands on the tracked object, where the present code would throw. The conversion of a napkin lead behaves the same way with its three columns, ConvertedLeadId, ConvertedDate and ConvertedToLead.

One consequence deserves care. If the tracked object also carries other changes that have not been saved yet, the save sends those as well. That is how a shared context already behaves, because each of these methods ends in a SaveChangesAsync covering everything tracked, and the comment at the end of the reactivation says so. I do not try to isolate the columns any further.

Each access to Local can trigger change detection and then scans the tracked entities, so reactivating many leads in a context that holds many rows costs some work in memory. The on-hold sets are probably small, and the work is still far cheaper than one query per lead. The entities set up in earlier loop passes keep their explicit modified flags through that detection. An index built before each loop would be possible, but I see no need for the extra code.

A stub attached for an untracked lead remains in the context after the save, as it does today. A later tracked read of that lead in the same context would get the stub instance with its unfilled columns. That is a separate matter with its own trade-offs, and I leave it alone here. What does improve is that a second narrow write to the same lead, such as a pending update followed by a soft delete, now reuses the stub instead of failing on it.

Several comments describe the throwing or claim that a stub is always attached, so they have to change with the code: the file header, the note on the context field, and the remarks inside the affected methods. Tests should run each operation twice, once with the lead tracked beforehand and once with a clean context, and then read the row through a fresh context. They should pin that pending columns become null, that columns outside the write keep their stored values, and that a reactivation mixing tracked and untracked IDs clears all of them. A relational provider is the better choice, because it also allows checking that no SELECT precedes the UPDATE.

@@ -4,7 +4,8 @@
  * NapkinLeads rows. Reads come in two styles: tracked loads converted with
  * EMLead.ConvertBaseProperties, and no-tracking queries that project straight into business
  * objects in SQL. Writes also come in two styles: loading a row and copying every field onto it,
- * or attaching a key-only stub and marking just a few columns modified so the UPDATE touches only
+ * or taking the entity the context already tracks (a key-only stub is attached if there is none)
+ * and marking just a few columns modified so the UPDATE touches only
  * those. Deletes here never remove rows; they set a Deleted flag that the open-lead queries filter
  * on. All methods share one context, so entities tracked by one call stay tracked for later calls
  * on the same instance.
@@ -25,7 +26,8 @@
         /// Every method works through this one context, including its CurrentUserID, so entities
         /// loaded with tracking (Get, GetActiveLeads, Save, Find calls) stay tracked afterwards;
         /// attaching a stub with the same key later in the same context makes EF Core throw
-        /// InvalidOperationException.
+        /// InvalidOperationException, so the column-only writes reuse the tracked entity if there
+        /// is one.
         /// </summary>
         private EMDataContext _context;
 
@@ -119,20 +121,15 @@
         }
 
         /// <summary>
-        /// Soft-deletes by key without reading the row first: a stub carrying only the ID is
-        /// attached, and only the Deleted column is written, so the other columns keep their stored
-        /// values.
+        /// Soft-deletes by key without reading the row first: the flag is set on the tracked lead,
+        /// or on a stub carrying only the ID, and only the Deleted column is marked for writing, so
+        /// the other columns keep their stored values.
         /// </summary>
         public async Task DeleteAsync(int leadId)
         {
-            // Create the lead to delete and set the Deleted flag to true, then
+            // Get the lead to delete and set the Deleted flag to true, then
             // set the update to only update that field in the database.
-            SalesLeads curLead = new SalesLeads { SalesLeadId = leadId };
-            // Attach tracks the stub as Unchanged; if a lead with the same ID is already tracked
-            // by this context, EF Core throws here instead.
-            var trackedLead = _context.SalesLeads.Attach(curLead);
-
-            SalesLeads attachedLead = trackedLead.Entity;
+            SalesLeads attachedLead = GetTrackedLeadOrStub(leadId);
             attachedLead.Deleted = 1;
 
             // Mark the specified properties as modified.
@@ -500,24 +497,15 @@
         public async Task SetLeadPendingStatusAsync(EMLead lead)
         {
             // Save the lead to the database.
-            SalesLeads curLead = new SalesLeads()
-            {
-                SalesLeadId = lead.ID,
-                IsPending = (short)(lead.IsPending == true ? 1 : 0),
-                PendingUserId = lead.PendingUserID,
-                PendingDate = lead.PendingDate,
-                PendingReason = lead.PendingReason,
-                PendingReactivationDate = lead.PendingReactivationDate,
-                LastActivityDate = lead.LastActivityDate
-            };
-
-            // If a lead with this ID is already tracked by the context, Attach throws; otherwise
-            // the stub starts as Unchanged and nothing would be written without the markings
-            // below.
-            var trackedLead = _context.SalesLeads.Attach(curLead);
-            SalesLeads attachedLead = trackedLead.Entity;
-
-            // Each marked property is sent in the UPDATE with the stub's value, including nulls,
+            SalesLeads attachedLead = GetTrackedLeadOrStub(lead.ID);
+            attachedLead.IsPending = (short)(lead.IsPending == true ? 1 : 0);
+            attachedLead.PendingUserId = lead.PendingUserID;
+            attachedLead.PendingDate = lead.PendingDate;
+            attachedLead.PendingReason = lead.PendingReason;
+            attachedLead.PendingReactivationDate = lead.PendingReactivationDate;
+            attachedLead.LastActivityDate = lead.LastActivityDate;
+
+            // Each marked property is sent in the UPDATE with the value set above, including nulls,
             // so a null PendingReason or PendingUserID clears the stored value; IsPending was
             // mapped above from true to 1 and from false or null to 0.
             _context.Entry(attachedLead).Property(l => l.IsPending).IsModified = true;
@@ -536,12 +524,9 @@
         /// </summary>
         public async Task DeleteLeadAsync(int leadID, string reason)
         {
-            // Create the lead to delete and set the Deleted flag to true, then
-            // set the update to only update that field in the database.
-            SalesLeads curLead = new SalesLeads { SalesLeadId = leadID };
-            var trackedLead = _context.SalesLeads.Attach(curLead);
-
-            SalesLeads attachedLead = trackedLead.Entity;
+            // Get the lead to delete and set the Deleted flag to true, then
+            // set the update to only update the deletion fields in the database.
+            SalesLeads attachedLead = GetTrackedLeadOrStub(leadID);
             attachedLead.Deleted = 1;
             attachedLead.DeletedReason = reason;
             // DeletedBy comes from Globals.LoggedInUser; if that or its FullName is null a
@@ -572,26 +557,19 @@
             // If there are leads on hold, reactivate them.
             if (leadIds.Count > 0)
             {
-                // Because the IDs come from a HashSet, no key is attached twice within one call,
-                // which would otherwise make Attach throw.
+                // Leads tracked by an earlier call are cleared in place; the others are written
+                // through a key-only stub.
                 foreach (var leadID in leadIds)
                 {
-                    SalesLeads curLead = new SalesLeads
-                    {
-                        SalesLeadId = leadID,
-                        IsPending = 0,
-                        PendingUserId = null,
-                        PendingDate = null,
-                        PendingReason = null,
-                        PendingReactivationDate = null,
-                        LastActivityDate = DateTime.Now,
-                    };
-
-                    // Each stub carries cleared pending fields; only the six marked columns are
-                    // written, e.g. two lead IDs and one napkin ID produce three UPDATE statements
-                    // in the final save.
-                    var trackedLead = _context.SalesLeads.Attach(curLead);
-                    SalesLeads attachedLead = trackedLead.Entity;
+                    // The six columns set here are the ones marked below, e.g. two lead IDs and one
+                    // napkin ID produce three UPDATE statements in the final save.
+                    SalesLeads attachedLead = GetTrackedLeadOrStub(leadID);
+                    attachedLead.IsPending = 0;
+                    attachedLead.PendingUserId = null;
+                    attachedLead.PendingDate = null;
+                    attachedLead.PendingReason = null;
+                    attachedLead.PendingReactivationDate = null;
+                    attachedLead.LastActivityDate = DateTime.Now;
 
                     _context.Entry(attachedLead).Property(l => l.IsPending).IsModified = true;
                     _context.Entry(attachedLead).Property(l => l.PendingUserId).IsModified = true;
@@ -609,19 +587,13 @@
                 // false is written directly.
                 foreach (var napkinID in napkinIds)
                 {
-                    NapkinLeads curNapkinLead = new NapkinLeads
-                    {
-                        NapkinLeadId = napkinID,
-                        IsPending = false,
-                        PendingUserId = null,
-                        PendingDate = null,
-                        PendingReason = null,
-                        PendingReactivationDate = null,
-                        LastActivityDate = DateTime.Now,
-                    };
-
-                    var trackedNapkinLead = _context.NapkinLeads.Attach(curNapkinLead);
-                    NapkinLeads attachedNapkinLead = trackedNapkinLead.Entity;
+                    NapkinLeads attachedNapkinLead = GetTrackedNapkinLeadOrStub(napkinID);
+                    attachedNapkinLead.IsPending = false;
+                    attachedNapkinLead.PendingUserId = null;
+                    attachedNapkinLead.PendingDate = null;
+                    attachedNapkinLead.PendingReason = null;
+                    attachedNapkinLead.PendingReactivationDate = null;
+                    attachedNapkinLead.LastActivityDate = DateTime.Now;
 
                     _context.Entry(attachedNapkinLead).Property(l => l.IsPending).IsModified = true;
                     _context.Entry(attachedNapkinLead).Property(l => l.PendingUserId).IsModified = true;
@@ -817,28 +789,19 @@
 
         /// <summary>
         /// Writes only the pending columns and LastActivityDate of one napkin lead from the
-        /// business object using a key-only stub, as SetLeadPendingStatusAsync does for sales
-        /// leads; a null value on the object clears the stored column.
+        /// business object without reading the row first, as SetLeadPendingStatusAsync does for
+        /// sales leads; a null value on the object clears the stored column.
         /// </summary>
         public async Task SetNapkinLeadPendingStatusAsync(EMNapkinLead napkinLead)
         {
             // Save the pending status of the napkin lead.
-            NapkinLeads curNapkinLead = new NapkinLeads
-            {
-                NapkinLeadId = napkinLead.ID,
-
-                IsPending = napkinLead.IsPending,
-                PendingUserId = napkinLead.PendingUserID,
-                PendingDate = napkinLead.PendingDate,
-                PendingReason = napkinLead.PendingReason,
-                PendingReactivationDate = napkinLead.PendingReactivationDate,
-                LastActivityDate = napkinLead.LastActivityDate
-            };
-
-            // Fails with InvalidOperationException if a napkin lead with the same ID is already
-            // tracked by this context.
-            var trackedNapkinLead = _context.NapkinLeads.Attach(curNapkinLead);
-            NapkinLeads attachedNapkinLead = trackedNapkinLead.Entity;
+            NapkinLeads attachedNapkinLead = GetTrackedNapkinLeadOrStub(napkinLead.ID);
+            attachedNapkinLead.IsPending = napkinLead.IsPending;
+            attachedNapkinLead.PendingUserId = napkinLead.PendingUserID;
+            attachedNapkinLead.PendingDate = napkinLead.PendingDate;
+            attachedNapkinLead.PendingReason = napkinLead.PendingReason;
+            attachedNapkinLead.PendingReactivationDate = napkinLead.PendingReactivationDate;
+            attachedNapkinLead.LastActivityDate = napkinLead.LastActivityDate;
 
             _context.Entry(attachedNapkinLead).Property(l => l.IsPending).IsModified = true;
             _context.Entry(attachedNapkinLead).Property(l => l.PendingUserId).IsModified = true;
@@ -856,10 +819,7 @@
         /// </summary>
         public async Task DeleteNapkinLeadAsync(int id)
         {
-            var curNapkinLead = new NapkinLeads { NapkinLeadId = id };
-            var trackedNapkinLead = _context.NapkinLeads.Attach(curNapkinLead);
-
-            NapkinLeads attachedNapkinLead = trackedNapkinLead.Entity;
+            NapkinLeads attachedNapkinLead = GetTrackedNapkinLeadOrStub(id);
             // GetOpenNapkinLeadsAsync excludes rows with this flag set.
             attachedNapkinLead.Deleted = true;
 
@@ -874,17 +834,10 @@
         /// </summary>
         public async Task ConvertNapkinLeadToSalesLeadAsync(int napkinLeadId, int leadId)
         {
-            var curNapkinLead = new NapkinLeads
-            {
-                NapkinLeadId = napkinLeadId,
-
-                ConvertedLeadId = leadId,
-                ConvertedDate = DateTime.Now,
-                ConvertedToLead = true,
-            };
-
-            var trackedNapkinLead = _context.NapkinLeads.Attach(curNapkinLead);
-            NapkinLeads attachedNapkinLead = trackedNapkinLead.Entity;
+            NapkinLeads attachedNapkinLead = GetTrackedNapkinLeadOrStub(napkinLeadId);
+            attachedNapkinLead.ConvertedLeadId = leadId;
+            attachedNapkinLead.ConvertedDate = DateTime.Now;
+            attachedNapkinLead.ConvertedToLead = true;
 
             // Only these three columns are written; once ConvertedToLead is true the napkin lead
             // no longer appears in GetOpenNapkinLeadsAsync.
@@ -896,5 +849,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the sales lead this context already tracks under the ID, or attaches a key-only
+        /// stub when there is none; the database is not read in either case.
+        /// </summary>
+        private SalesLeads GetTrackedLeadOrStub(int leadId)
+        {
+            return _context.SalesLeads.Local.FirstOrDefault(l => l.SalesLeadId == leadId)
+                ?? _context.SalesLeads.Attach(new SalesLeads { SalesLeadId = leadId }).Entity;
+        }
+
+        /// <summary>
+        /// Does the same as GetTrackedLeadOrStub for napkin leads.
+        /// </summary>
+        private NapkinLeads GetTrackedNapkinLeadOrStub(int napkinLeadId)
+        {
+            return _context.NapkinLeads.Local.FirstOrDefault(l => l.NapkinLeadId == napkinLeadId)
+                ?? _context.NapkinLeads.Attach(new NapkinLeads { NapkinLeadId = napkinLeadId }).Entity;
+        }
+
+        #endregion
     }
 }
